When an export is started and no export folder is configured, or the dated folder cannot be read or created, nothing visible happens. The view model keeps reporting that it is exporting, no message appears, and the dialog button ignores every later click.

In that case the user should be told in the prompt text which of the two problems stopped the export. The exporting state should end, and the button should work again once the folder is sorted out. A later successful start should show the usual prompt again. Exports that find their folder should behave as they do today.

Export raises IsFly first and only then asks GetDataExportPath for the folder. If the answer is empty or null it returns on the spot. Nothing on that route lowers IsFly again or sets any text, so whatever is bound to the exporting state goes on claiming that work is under way although no task has been started.

The second half of the problem sits in the dialog button. Its handler returns at once when _isWait is set, and the comment there says the flag is never cleared in this class. That is right while an export is running, because it blocks a second one. It is wrong when the start came to nothing: the one permitted attempt is used up without producing any output.

The two outcomes are already distinguishable. The comment in Export says the path is an empty string when no folder is configured and null after an exception, and the catch block in GetDataExportPath logs the exception and returns null. Export merges both with IsNullOrEmpty. The user has to do different things in the two cases, so I split the check in two and give each its own text.

For the place to show the text I choose NumDoubtfulPoint, the prompt property, which already raises a change notification and is documented as the prompt text. The other candidate is the lower-right result popup, but that belongs to an export that has actually run, and here none has. The prompt keeps the message where the user is probably already looking, and the view needs no new binding as long as it shows the prompt.

Using the prompt means the message overwrites something useful, normally the text that asks the user to be patient. If a retry then works, the message about a missing folder must not stay up while the export runs. So I keep the replaced prompt in a field and put it back at the beginning of the next start, before the folder is looked up.

That order matters when the folder is still missing on the second try. Suppose the original prompt is still held in the field and the displayed text is the failure message. If I did not restore first, the second failure would remember the first failure message as the prompt to return to, and the real one would be lost. Restoring at the top of Export makes every attempt begin from the same state, however many fail in a row.

There is one more trap: a remembered prompt can go stale. The same view model may be given a new prompt after a failed start, and the next start must not replace that with an older one. I handle this in the NumDoubtfulPoint setter, which forgets the remembered text on every assignment. The method that shows the failure therefore assigns the message first and stores the old prompt afterwards. Restoring goes through the same setter, so it clears the field without further code.

Take a prompt of "共120条数据，请耐心等待" and a GetDataExportPath result of "". Today IsFly becomes true, Export returns, the prompt still asks for patience, and the next click is swallowed. With the new lines IsFly goes to true and back to false, the prompt reads "未设置导出目录，请设置后重新导出", and _isWait is false. If the folder exists by the next click, the prompt returns to the 120-item text and the export starts.

Now take a result of null, for instance because the configured drive is not available and creating the dated folder throws. Today the user sees exactly the same as in the first case, and only the log records a difference. With the new lines the prompt reads "无法读取或创建导出目录，请检查后重新导出". I word it to cover reading as well as creating, because the catch is a general one and does not tell Export which step failed.

A null prompt is possible, since callers hand in the text. Null in the new field already means that nothing is remembered, so I store an empty string in its place. Otherwise the failure message would remain on display during a successful retry. The visible difference between an empty and a null prompt is probably nil.

I clear _isWait only on this route, not after an export that ran and failed. By that time a task has been started, and whether the dialog is still usable afterwards probably depends on the view, so offering a retry there is a separate question. Here no task exists when the flag is released, so the new retry cannot overlap with an export from the same click.

CustomerInfoViewModel and DBTSViewModel both obtain this view model from the DataContext of an export window. Nothing they can call changes its signature, and GetDataExportPath returns the same values as before. What they can notice is confined to a start without a usable folder: IsFly ends up false instead of true, and the prompt carries the message. I still want to check that no view treats IsFly going back to false as a sign of a finished export.

Several comments would become untrue if I left them. The summary on _isWait says it is set once, the button handler says the flag is never cleared, the catch block says that Export treats null the same as an empty path, and the constructor says only the WPF_DataExport overloads replace the first prompt. I correct these together with the behaviour, because the rule about when the button works is easy to break for someone who trusts the old wording.

A test should pin down both failure texts, IsFly being false after each, and the button command attempting a new start after a failure. It should also cover two failures followed by a success, where the original prompt must come back, and a new prompt assigned between a failure and the next start, which must survive. With a usable folder, the prompt must stay untouched and a second click must still be ignored. The folder lookup reads real settings, so such a test probably needs a prepared configuration.

@@ -54,9 +54,22 @@
         private Visibility _picShow;
         private bool _isFly;
         /// <summary>
-        /// Set once by dlgQrBtnClick so the dialog button can start only one export per instance.
+        /// Set by dlgQrBtnClick so the dialog button can start only one export per instance. A
+        /// start that finds no usable export folder clears it again, so the button can be retried.
         /// </summary>
         private bool _isWait;
+        /// <summary>
+        /// Prompt shown when no export folder is configured.
+        /// </summary>
+        private const string NoExportFolderPrompt = "未设置导出目录，请设置后重新导出";
+        /// <summary>
+        /// Prompt shown when the export folder could not be read from the settings or created.
+        /// </summary>
+        private const string ExportFolderFailedPrompt = "无法读取或创建导出目录，请检查后重新导出";
+        /// <summary>
+        /// The prompt that a folder message replaced, or null when no such message is shown.
+        /// </summary>
+        private string _promptBeforeFailure;
         /// <summary>
         /// Passed unchanged to ExcelHelper.DataOutput in the collection branch.
         /// </summary>
@@ -141,6 +154,9 @@
             set
             {
                 _prompt = value;
+                // Any newly assigned prompt makes the remembered one obsolete, so a later start
+                // cannot bring back an outdated text.
+                _promptBeforeFailure = null;
                 this.RaisePropertyChanged("NumDoubtfulPoint");
             }
         }
@@ -362,11 +378,21 @@
         {
             try
             {
+                // Restoring first means that repeated failures always remember the real prompt and
+                // never an earlier folder message.
+                RestorePrompt();
                 this.IsFly = true;
+                string exportPath = GetDataExportPath();
                 // The path is "" when no folder is configured and null after an exception; both
-                // end the export before any task starts.
-                if (string.IsNullOrEmpty(GetDataExportPath()))
-                {
+                // end the export before any task starts, each with its own message.
+                if (exportPath == null)
+                {
+                    StopBeforeExport(ExportFolderFailedPrompt);
+                    return;
+                }
+                if (exportPath.Length == 0)
+                {
+                    StopBeforeExport(NoExportFolderPrompt);
                     return;
                 }
                 // The export runs on a thread-pool task, and DataExportWindow writes its result
@@ -442,7 +468,8 @@
             catch (System.Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "数据导出");
-                // Null signals failure, and Export treats it the same as an empty path.
+                // Null signals failure; Export stops as it does for an empty path, but shows a
+                // different message.
                 return null;
             }
         }
@@ -553,17 +580,46 @@
 
         public DataExportViewModel()
         {
-            // The prompt "准备中..." shows until a WPF_DataExport overload replaces it.
+            // The prompt "准备中..." shows until a WPF_DataExport overload or a start without a
+            // usable export folder replaces it.
             this._exportStatus = string.Empty;
             this._prompt = "准备中...";
             this._exportDriectoryText = "";
             _directoryPath = string.Empty;
         }
 
+        /// <summary>
+        /// 导出目录不可用时结束本次导出，并允许重新导出
+        /// </summary>
+        /// <param name="message">提示文本</param>
+        private void StopBeforeExport(string message)
+        {
+            string prompt = _prompt;
+            NumDoubtfulPoint = message;
+            // Stored after the assignment above, because the setter clears the remembered prompt.
+            // Null means "nothing remembered", so a missing prompt is kept as an empty string.
+            _promptBeforeFailure = prompt ?? string.Empty;
+            this.IsFly = false;
+            // No task has been started at this point, so the dialog button may try again.
+            _isWait = false;
+        }
+
+        /// <summary>
+        /// 恢复被导出目录提示替换的文本
+        /// </summary>
+        private void RestorePrompt()
+        {
+            if (_promptBeforeFailure != null)
+            {
+                // The setter also clears the remembered prompt.
+                NumDoubtfulPoint = _promptBeforeFailure;
+            }
+        }
+
         private void dlgQrBtnClick()
         {
-            // The flag is never cleared in this class, so repeated clicks do not start a second
-            // export.
+            // The flag is cleared only by StopBeforeExport, when no task was started, so repeated
+            // clicks do not start a second export.
             if (_isWait)
             {
                 return;
